A move sequencer can gain flag requirements partway through a combo but can never lose one. A chain that starts grounded and continues in the air ends up requiring both, unless the author rebuilds a sequencer by hand from the prior move index. Let combo authors drop flags, or swap some for others, between steps without losing their place in the chain. Existing chains must behave as before.

The sequencer is an immutable value that carries its flags and its priorMoveIndex from step to step. The only method that changes the flags is AddFlags, which ORs the new bits into moveFlags and passes the same priorMoveIndex on. An OR can only set bits, so whatever a chain starts with stays with it on every later step. I know that Wes starts a chain with builder.CreateSequencer(MoveFlags.Grounded, 255), so a grounded start is an ordinary case, and a move that takes such a chain into the air has no direct way to say so.

Take a sequencer with moveFlags Grounded and priorMoveIndex 4. Today AddFlags(MoveFlags.Airborne) gives Grounded | Airborne at index 4, and a step built from that asks for both, which a character can probably never satisfy. With the new lines, ReplaceFlags(MoveFlags.Grounded, MoveFlags.Airborne) gives Airborne alone, still at index 4. Likewise RemoveFlags(MoveFlags.Running) on Grounded | Running gives Grounded, where at present nothing on the sequencer can get back to that value.

An author can already work around this by calling CreateSequencer on the builder with the wanted flags and the priorMoveIndex of the current chain. That breaks the fluent chain, needs a local variable just to read the index, and makes the author restate every flag that should survive. I also considered a method that sets the flags outright, but it has the same restating problem: a Weapon requirement picked up earlier would silently vanish if it were left out. Clearing named bits keeps everything the author did not mention. I want the combined form as well as the plain removal because a change of stance is one thought and reads better as one call.

Clearing uses & ~removeFlags, so naming a flag that is not set does nothing. In ReplaceFlags the clearing happens before the OR, so a flag passed in both arguments ends up set; the doc comment states this because the opposite order would be just as easy to assume. Both methods return a new value with the same builder and priorMoveIndex, so two branches taken from one sequencer do not affect each other. Entries already in the table are not touched. One limit belongs in the comment: flags the builder contributes on its own are outside the sequencer's moveFlags, so removing them here does not keep them off new entries. The header comment names the methods that return new values, so it has to mention the new ones too.

AddFlags and its result stay exactly as they are. A test should pin down that RemoveFlags clears only the named bits, that ReplaceFlags lets the added flag win on overlap, that priorMoveIndex survives both calls, and that the original sequencer still holds its old flags afterwards. A further case worth having is a grounded step followed by an airborne one, checking that the second entry points back at the first and no longer carries Grounded, using a builder that does not add Grounded itself.

@@ -4,8 +4,9 @@
  * filtered flags and input pair. If one is found it is reused, otherwise a new entry is added
  * through the builder. Either way the call returns a new sequencer whose priorMoveIndex is that
  * entry, so chained calls form a tree in which sequences with a common prefix share their early
- * entries. The struct is immutable: AddFlags and Sequence return new values and leave the original
- * unchanged.
+ * entries. The flags can change between steps with AddFlags, RemoveFlags and ReplaceFlags, which
+ * keep the position in the chain. The struct is immutable: these methods and Sequence return new
+ * values and leave the original unchanged.
  */
 using fwd.rollback;
 using IXNOLIX.Engine.Actors;
@@ -35,6 +36,27 @@
         public MoveSequencer<T> AddFlags(MoveFlags addFlags)
         {
             return new MoveSequencer<T>(moveTableBuilder, this.moveFlags | addFlags, this.priorMoveIndex);
+        }
+
+        /// <summary>
+        /// Clears flags for the steps that follow, for example Running once a combo has come to a
+        /// stop. Flags that are not set are ignored. Entries already in the table keep their flags,
+        /// and flags the builder adds by itself are still stored with every new entry.
+        /// </summary>
+        public MoveSequencer<T> RemoveFlags(MoveFlags removeFlags)
+        {
+            return new MoveSequencer<T>(moveTableBuilder, this.moveFlags & ~removeFlags, this.priorMoveIndex);
+        }
+
+        /// <summary>
+        /// Swaps flags for the steps that follow, for example Grounded for Airborne when a move
+        /// carries the chain into the air. All other flags are kept. removeFlags are cleared before
+        /// addFlags are set, so a flag given in both ends up set.
+        /// </summary>
+        public MoveSequencer<T> ReplaceFlags(MoveFlags removeFlags, MoveFlags addFlags)
+        {
+            var replacedFlags = (this.moveFlags & ~removeFlags) | addFlags;
+            return new MoveSequencer<T>(moveTableBuilder, replacedFlags, this.priorMoveIndex);
         }
 
         public MoveSequencer<T> Sequence<TState>(InputState previousInput, InputState currentInput)
